When a spit goes wrong, the spit action context fails with bare null-reference or cast exceptions that say nothing about what was missing. This happens when the mobi or the launching unit no longer exists, when the mobi is not on a board tile, when the stored action context is not a spit context, or when the camera or hex view cannot be found. These failures can occur during construction, during undo at end of turn, and when mapping touches to the board. Each should fail with a clear message naming the operation and the pawn IDs involved. Existing successful behaviour must stay the same.

The context does almost all of its work through lookups that it trusts without checking. initTileList runs from the constructor. It asks the current game state for the pawn with `_mobiID` and reads `mUnit.altAttackRange` straight away. It then takes the tile at the mobi's position as the pathfinding start, and later reads `mUnit.owner` and `mUnit.team`. removeOverWallSpitting repeats the same lookups and compares `pawnOnTile.team != mUnit.team`. When any of these lookups comes back empty, the result is a NullReferenceException from deep inside the method. Nothing in it says which pawn ID was asked for or which step was running.

getPawnWithID probably returns null for an unknown ID rather than throwing, and getTileAtPosition probably returns null for a position with no tile. The code never compares either result against null, so it offers no better guess. Take mobi ID 7 and launching unit 3, where pawn 7 has already been removed. Today, constructing the context dies at `mUnit.altAttackRange` with a null reference. After the change it throws an InvalidOperationException reading "SpitActionContext.initTileList: no pawn with mobi ID 7 (launching unit ID 3)." That names both the mobi and the unit the spit came from.

UndoSpitContextAction is the most exposed path, because end-of-turn handling calls it. It checks `isInContext( "SpitActionContext" )` and then hard-casts `gs.getActionContext()`. If the state reports that context name but holds a different object, the cast throws an InvalidCastException. If it holds no context at all, the cast succeeds with null and `sac.getMobiID()` fails. It then looks up both pawns and dereferences `p.identifier` and `destPawn.identifier` inside the `sendUnloadTransportUnitMessage` call. If either pawn is gone, that is another anonymous null reference.

getCurrentBoardIndex has the same weakness around the scene. `Camera.main` is null when no camera carries the MainCamera tag. `FindGameObjectWithTag ("HexView")` returns null when nothing carries that tag, and `GetComponent<HexViewComponent>` returns null when the component is missing. The camera case becomes a null reference on the same line, and the other two on the next line.

I want each of these failures to become an InvalidOperationException that starts with the class and method name and includes the IDs or tags involved. I prefer throwing over logging and carrying on. In every one of these cases the code cannot do anything sensible afterwards: there is no altAttackRange to search with, no pawn to unload, and no board to map a touch onto. It already throws today, just unhelpfully. Swapping the exception type and message keeps the control flow callers see, which is that the call does not complete, while making the cause readable.

initTileList and removeOverWallSpitting need the same checks: a game state, a mobi pawn, and a board tile under that pawn. Writing them twice invites the two copies drifting apart. I put them in one private helper that takes the game state and the name of the calling operation and returns the mobi pawn. The helper also checks that `GameStateService.GetCurrentGameState()` gave something. Both methods pass its result through without looking.

Inside the helper, the tile check uses the mobi's position from getPawnPosition and tests getTileAtPosition for null. The message reports the coordinates, so a mobi whose position lies off the board is distinguishable from a mobi that does not exist.

Both methods still fetch their own position and start tile with the existing lines, so the lookup happens twice. I accept that. It keeps the pathfinding and wall-removal code unchanged around the new call, and the lookups are cheap next to the A* search run for every empty walkable tile in range.

In initTileList only the second of the first three lines changes. The state is fetched as before, the mobi comes from the helper, and `TileInstance rangeTile;` stays where it was. In removeOverWallSpitting only the `gs.getPawnWithID( _mobiID )` line becomes a call to the helper; the position lookup and `start` below it are untouched. The second method is public, so someone could call it after the mobi has died. In that case it now reports the missing mobi instead of failing on `mUnit.team` only when a pawn happens to sit next to it.

For the undo path I switch the hard cast to an `as` cast on the value returned by getActionContext. I hold that value as an object first so the message can name its runtime type, or say null. The message reads along the lines of "the game state reports the SpitActionContext context, but its action context is X". The mobi and the launching unit are then each checked right after their lookup, with messages that name both IDs. For the same example, with pawn 3 gone at end of turn, the new message is "SpitActionContext.UndoSpitContextAction: launching unit 3 no longer exists, so mobi 7 cannot be returned to it."

One subtlety matters here. In the current code a missing pawn fails while the arguments to `sendUnloadTransportUnitMessage` are being evaluated. So no unload message is sent, no attack is issued and no timeline entry is popped. My checks sit before that call too, so the game state is left exactly as untouched as before. There is no new half-undone state to worry about. The ordering of the unload, the attack and the two pops is unchanged when both pawns exist.

For getCurrentBoardIndex I keep the off-board result of 0,0 exactly as it is, because touch handling presumably relies on it and its comment documents it. The camera is read once into a local. The hex view object and its component are each checked before use, and each message names the tag or component that is absent. These are scene-setup errors, not bad input, so an exception is the right signal.

Callers are unaffected in the normal case. Eating creates the context with the eating pawn's own identifier, which exists and stands on the board, so no new exception can fire there. Spitting reads getMobiID, canMoveToTile and getLaunchingUnitID from an already built context, and those methods do not change. Selecting a unit only tests the context name. I also extend the header comment to say that missing pawns, tiles, camera or hex view now fail with descriptive exceptions. Nothing else it states changes.

A test should build a game state without the mobi ID and expect an InvalidOperationException whose message contains that ID and the launching unit ID. It should place the mobi at a position with no tile and expect the coordinates in the message. It should put a different context type under the spit name and check that the undo reports that type, not an InvalidCastException. It should remove the launching unit and check that the undo throws before any timeline entry is popped. A valid setup must still produce the same move tiles and the same undo sequence as today.

@@ -5,7 +5,10 @@
  * speed plus one path entries. removeOverWallSpitting then drops any tile lying directly behind an
  * adjacent wall or enemy pawn. When the game state is in this context, UndoSpitContextAction sends
  * an unload-transport message and an attack at the launching unit's position for the mobi, then
- * pops two timeline entries.
+ * pops two timeline entries. A missing game state, mobi pawn, mobi tile or launching unit fails
+ * with an InvalidOperationException naming the operation and pawn IDs, and getCurrentBoardIndex
+ * does the same when the main camera or the HexView object is missing, instead of surfacing as
+ * an unexplained null reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +44,9 @@
         _possibleAttackTiles.Clear();
 
         GameState gs = GameStateService.GetCurrentGameState();
-        Pawn mUnit = gs.getPawnWithID( _mobiID );
+        // Fails with the mobi and launching unit IDs if the mobi is missing or off the board,
+        // instead of a null reference on altAttackRange or inside the pathfinder.
+        Pawn mUnit = getMobiOrThrow( gs, "initTileList" );
         TileInstance rangeTile;
 
         int mSpace_i, mSpace_j;
@@ -103,7 +108,7 @@
         GameState gs = GameStateService.GetCurrentGameState();
         
         int mSpace_i, mSpace_j;
-        Pawn mUnit = gs.getPawnWithID( _mobiID );
+        Pawn mUnit = getMobiOrThrow( gs, "removeOverWallSpitting" );
         gs.getPawnPosition( _mobiID, out mSpace_i, out mSpace_j );
         TileInstance start = gs.getTileAtPosition( mSpace_i, mSpace_j );
         List<TileInstance> tilesInCloseRange = gs.getTilesInRange( mSpace_i, mSpace_j, 1 );
@@ -131,6 +136,35 @@
         }
         
      } 
+    /// <summary>
+    /// Fetches the mobi and checks that it stands on a board tile, so a stale or wrong mobi ID
+    /// fails here with the IDs in the message rather than as a null reference later on.
+    /// </summary>
+    private Pawn getMobiOrThrow( GameState gs, string operation )
+    {
+        if( gs == null )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "SpitActionContext.{0}: there is no current game state to read mobi {1} from.",
+                operation, _mobiID ) );
+        }
+        Pawn mUnit = gs.getPawnWithID( _mobiID );
+        if( mUnit == null )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "SpitActionContext.{0}: no pawn with mobi ID {1} (launching unit ID {2}).",
+                operation, _mobiID, _otherUnitID ) );
+        }
+        int mSpace_i, mSpace_j;
+        gs.getPawnPosition( _mobiID, out mSpace_i, out mSpace_j );
+        if( gs.getTileAtPosition( mSpace_i, mSpace_j ) == null )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "SpitActionContext.{0}: mobi {1} is at {2},{3}, where there is no board tile.",
+                operation, _mobiID, mSpace_i, mSpace_j ) );
+        }
+        return mUnit;
+    }
     public  int getMobiID(){ return _mobiID; }
     public int getLaunchingUnitID(){ return _otherUnitID; }
     public bool canMoveToTile( int desti, int destj )
@@ -160,9 +194,25 @@
 	  **/
 	 public void getCurrentBoardIndex( float touchX , float touchY , out int i, out int j)
 	 {
-        Vector2 unprojectedPos = (Vector2)Camera.main.ScreenToWorldPoint( new Vector2(touchX, touchY) );
+        Camera cam = Camera.main;
+        if( cam == null )
+        {
+            throw new System.InvalidOperationException(
+                "SpitActionContext.getCurrentBoardIndex: no camera is tagged MainCamera, so the touch cannot be placed on the board." );
+        }
+        Vector2 unprojectedPos = (Vector2)cam.ScreenToWorldPoint( new Vector2(touchX, touchY) );
         GameObject hexView = GameObject.FindGameObjectWithTag ("HexView");
+        if( hexView == null )
+        {
+            throw new System.InvalidOperationException(
+                "SpitActionContext.getCurrentBoardIndex: no object is tagged HexView." );
+        }
         HexViewComponent hc = hexView.GetComponent<HexViewComponent> ();
+        if( hc == null )
+        {
+            throw new System.InvalidOperationException(
+                "SpitActionContext.getCurrentBoardIndex: the object tagged HexView has no HexViewComponent." );
+        }
         TileInstance ti = hc.getTileFromWorldPoint (unprojectedPos.x, unprojectedPos.y);
         // A touch off the board reports 0,0, the same result as the tile at 0,0.
         if( ti != null )
@@ -188,10 +238,31 @@
         // valid.
         if( gs.isInContext( "SpitActionContext" ) )
         {
-                SpitActionContext sac = (SpitActionContext)gs.getActionContext();
-
+                object ctx = gs.getActionContext();
+                SpitActionContext sac = ctx as SpitActionContext;
+                if( sac == null )
+                {
+                    throw new System.InvalidOperationException( string.Format(
+                        "SpitActionContext.UndoSpitContextAction: the game state reports the SpitActionContext context, but its action context is {0}.",
+                        ctx == null ? "null" : ctx.GetType().Name ) );
+                }
+
+                // Both pawns are checked before any message is sent, so a failed undo leaves the
+                // timeline untouched.
                 Pawn p = gs.getPawnWithID( sac.getMobiID() );
+                if( p == null )
+                {
+                    throw new System.InvalidOperationException( string.Format(
+                        "SpitActionContext.UndoSpitContextAction: mobi {0} no longer exists, so the spit from launching unit {1} cannot be undone.",
+                        sac.getMobiID(), sac.getLaunchingUnitID() ) );
+                }
                 Pawn destPawn = gs.getPawnWithID( sac.getLaunchingUnitID() );
+                if( destPawn == null )
+                {
+                    throw new System.InvalidOperationException( string.Format(
+                        "SpitActionContext.UndoSpitContextAction: launching unit {0} no longer exists, so mobi {1} cannot be returned to it.",
+                        sac.getLaunchingUnitID(), sac.getMobiID() ) );
+                }
 
                 // The unload message is sent first; the attack then targets the launching unit's
                 // current position.
